The action model carries two kinds of values: the context an action runs in (transaction context, topic controller, UeData, FuegoData) and the values that say which action is meant (direction, request info, topic id, topic version). Today it can only be compared or copied as a whole. Code preparing a follow-up action in the same context, or running the same action in a fresh one, should be able to carry over just the context, and compare two models by context alone or by action alone. A follow-up must not silently inherit the previous action's values. Equality must keep its present meaning.

The model holds eight values, and the argument order in build shows how they fall apart. The first four, transaction context, topic controller, UeData and FuegoData, are the surroundings an action works in. The last four, direction, request info, topic id and topic version, say what the action is. Nothing in the type expresses that split, although an asynchronous handler has good reason to care about it: the surroundings often outlive one action, and one action can be run again in new surroundings.

Comparison shows the gap first. equalTo chains eight Objects.equals calls and answers with a single bool. If the transaction context differs, the chain stops at its first link, and the caller learns nothing about the topic or the direction. A caller asking whether two models stand for the same action has to write four comparisons of its own and remember that the topic version is read through topicVersion() and not through a get-prefixed accessor.

Copying has the same gap, with a worse consequence. The program already copies an instance by passing it to the builder's from and calling build straight away, so from must satisfy the required-attribute check by itself. Someone who starts a follow-up action that way and forgets to set the new topic id gets a valid model that points at the old topic. The initBits check in build exists to catch a forgotten value, and copying everything defeats it.

So I want an operation on the builder that takes the context and nothing else. contextOf assigns the four context fields from a given model and leaves initBits alone. If no required attribute has been set on that builder, initBits is still nonzero and build throws IllegalStateException with its usual message. The check stays useful exactly where from makes it useless, which is my main reason for not simply recommending from followed by the setters.

The opposite direction deserves its own method on the model. Running the same action in another context is possible today with the with-style methods, each of which calls the constructor with one value replaced. Moving a whole context takes four of those calls and three intermediate models, and leaving one out yields a mixture of two contexts. withContextOf makes one constructor call: four values from the source, four from this model. I return a new instance every time and do not look for a shortcut when the contexts already match, since equal context objects need not be the same objects and the caller has asked for those of the source.

For comparison I add hasSameContext and isSameAction, and let equalTo be the conjunction of the two. I could leave the long chain in place and put the two methods beside it, but then each attribute would be compared in two places, and a ninth value could be added to one and missed in the other. With the conjunction, every attribute belongs to exactly one group and equality follows from the groups.

The rewrite of equalTo must not change what it answers. The context group comes first and keeps the order transaction context, topic controller, UeData, FuegoData; the action group follows with direction, request info, topic id and topic version. Both use && chains, and so does the line that joins them, so evaluation still stops at the first value that differs. Two models that both lack a value still agree on it, because Objects.equals treats two nulls as equal. The private method and its odd synthetic parameter keep their signature, since Equals calls it with 0 and the cast instance.

Take two models with the same direction, request info and topic id and with topic version "3" in both, where the first has transaction context A and the second has B, unequal to A. Under the present lines equalTo returns false at the first comparison, and that is all anyone can find out. Under the new lines equalTo still returns false, hasSameContext returns false, and isSameAction returns true. If the second model has version "4" and shares all context values with the first, equality is again false, but hasSameContext is true and isSameAction is false.

Null needs a decision in two places. The comparisons are public now, unlike equalTo, so they can be handed a null model; I answer false, in line with Equals, whose type test rejects null as well. For contextOf and withContextOf a null source is a mistake by the caller, and a silent empty context would hide it. Reading the first field from null throws before the builder has stored anything, so a failed contextOf leaves the builder as it was.

A source that lacks some context values is different from a null source. If its FuegoData is null, contextOf stores null, even when the builder held a FuegoData before. I choose that over skipping nulls, because skipping would combine the context of one model with leftovers of another, and the result would not satisfy hasSameContext against its source. The summary on the method says so, and it also says that a later setter call can still replace a single value, because the assignments are plain field writes.

Nothing existing has to move for this. The new names sit beside the old accessors, and callers of builder(), from, build and the with-style methods get what they get today. The opening comment says that equality compares all eight values in the order build passes them; that remains true, but I reword it so that it introduces the two groups, since the rest now leans on that distinction.

A test should pin down the two examples above, plus the case where both models have a null FuegoData and still share a context. It should check that a builder given only contextOf throws IllegalStateException from build, and that completing it gives a model for which hasSameContext against the source is true. For withContextOf I want the result to match the source by context and the receiver by action, with both inputs unchanged. A last case should call contextOf with a source lacking FuegoData on a builder that already has one, and expect null in the built model.

@@ -2,11 +2,15 @@
  * Reads the eight values an asynchronous action handler gets: transaction context, topic
  * controller, UeData, FuegoData, direction, request info, topic id and topic version. A Builder
  * whose build checks for unset required attributes assembles them before calling the constructor.
- * Equality compares all eight, in the same order that build passes them.
+ * The first four values are the context an action runs in; the last four say which action is
+ * meant. Each group can be compared by itself, and a context can be carried over to another
+ * action without the values of the action it came from.
+ * Equality compares both groups, all eight values, in the same order that build passes them.
  */
 namespace com.intuit.lorlaro.interview.model.navigation.actionhandler
 {
 	// The accessors of the immutable value; the values are the fields that its constructor sets.
+	// Beside them stand the operations that treat the context and the action as separate groups.
 	public partial class ImmutableAsyncActionModel
 	{
 		public com.intuit.lorlaro.models.interfaces.TransactionContext getTransactionContext()
@@ -27,6 +31,25 @@
 		public com.intuit.lorlaro.fuego.model.FuegoData getFuegoData()
 		{
 			return this.fuegoData;
+		}
+
+		/// <summary>
+		/// Whether both models run in the same context: their transaction context, topic
+		/// controller, UeData and FuegoData are equal. The action each model stands for plays no
+		/// part. The answer is false for null.
+		/// </summary>
+		public bool hasSameContext(ImmutableAsyncActionModel another)
+		{
+			if (another == null)
+			{
+				return false;
+			}
+			// Objects.equals treats two nulls as equal, so models that both lack a value still
+			// match; the && chain stops at the first value that differs.
+			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext)
+				&& global::java.util.Objects.equals(this.topicController, another.topicController)
+				&& global::java.util.Objects.equals(this.ueData, another.ueData)
+				&& global::java.util.Objects.equals(this.fuegoData, another.fuegoData);
 		}
 
 		public Direction getDirection()
@@ -53,10 +76,36 @@
 			return this.topicVersionValue;
 		}
 
+		/// <summary>
+		/// Whether both models stand for the same action: their direction, request info, topic id
+		/// and topic version are equal. The context each model runs in plays no part. The answer
+		/// is false for null.
+		/// </summary>
+		public bool isSameAction(ImmutableAsyncActionModel another)
+		{
+			if (another == null)
+			{
+				return false;
+			}
+			return global::java.util.Objects.equals(this.direction, another.direction)
+				&& global::java.util.Objects.equals(this.requestInfo, another.requestInfo)
+				&& global::java.util.Objects.equals(this.topicId, another.topicId)
+				&& global::java.util.Objects.equals(this.topicVersionValue, another.topicVersionValue);
+		}
+
 		/// <summary>A new builder, with no value set.</summary>
 		public static Builder builder()
 		{
 			return new Builder();
+		}
+
+		/// <summary>
+		/// A new model for the action of this one, run in the context of contextSource. All four
+		/// context values come from contextSource, including those it lacks.
+		/// </summary>
+		public ImmutableAsyncActionModel withContextOf(ImmutableAsyncActionModel contextSource)
+		{
+			return new ImmutableAsyncActionModel(contextSource.transactionContext, contextSource.topicController, contextSource.ueData, contextSource.fuegoData, this.direction, this.requestInfo, this.topicId, this.topicVersionValue);
 		}
 
 		public sealed partial class Builder
@@ -89,6 +138,21 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Takes the four context values of contextSource, and nothing of its action, so the
+			/// required attributes of the new action still have to be set before build. A value
+			/// that contextSource lacks is cleared here too; a later setter call can replace any
+			/// single value.
+			/// </summary>
+			public Builder contextOf(ImmutableAsyncActionModel contextSource)
+			{
+				this.transactionContextValue = contextSource.transactionContext;
+				this.topicControllerValue = contextSource.topicController;
+				this.ueDataValue = contextSource.ueData;
+				this.fuegoDataValue = contextSource.fuegoData;
+				return this;
+			}
+
 			public ImmutableAsyncActionModel build()
 			{
 				// Nonzero initBits means at least one required attribute was never set. build then
@@ -105,9 +169,9 @@
 		// Two values are equal when every attribute is.
 		private bool equalTo(int synthetic, ImmutableAsyncActionModel another)
 		{
-			// Objects.equals treats two nulls as equal, so models that both lack a value still
-			// match; the && chain stops at the first value that differs.
-			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this.direction, another.direction) && global::java.util.Objects.equals(this.requestInfo, another.requestInfo) && global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this.topicVersionValue, another.topicVersionValue);
+			// Every attribute belongs to exactly one of the two groups, so together they cover
+			// all eight; the action is not compared when the context already differs.
+			return this.hasSameContext(another) && this.isSameAction(another);
 		}
 	}
 }
